When the performance chart comes out wrong, nothing says why. The plot area can shrink to nothing, a stacked fill can fall to the chart bottom because the line below has too few points, time steps can be too narrow, and the tooltip can stay away for several different reasons, all silently. I want the chart drawing to explain these outcomes through standard .NET tracing, under the source name MetricChart.Drawing, so a problem can be diagnosed on a running client. It must be off by default, must not flood the trace on repaints, and must leave the painted picture unchanged.

The drawing code makes several quiet decisions, and each can leave a user with a chart that looks broken. None leaves a trace today. Somebody looking at an empty plot or a missing tooltip has only the picture to go on, and the same picture can have more than one cause. What is needed is a record of which decision was taken, with the numbers behind it.

The plot area is the first case. CalculateChartRect subtracts the margins and clamps the result with Math.Max, so a control 40 pixels wide gives 40 - 25 - 25 = -10, which becomes a width of 0. The clamp is right, but the method returns the empty rectangle as if it were any other. With the new report the same call still returns that rectangle, and also states the rectangle and the control size, at Information level because one side is 0. For a control of 400 by 300 the area is 350 by 240 and the report drops to Verbose.

I choose Information rather than Warning for the empty area on purpose. The MetricChart constructor already calls CalculateChartRect with the control's size, and a control that has not been laid out yet may well be tiny. That is an ordinary moment in the life of a form, so it should not look like a fault to somebody who listens for warnings only.

GetXInterval returns the width of a step in pixels, and that number alone does not tell a caller what went wrong. An empty or reversed time range gives 0, and so does a plot with no width. I report that pair together, with the range and the plot width, so the reader can tell them apart. A width that is positive but under MajorGridLineTol is a different matter: the axis is then more crowded than the tolerance asks for, and that deserves a Warning. Otherwise the step, its width and the first stamp go out as Verbose. The returned value is the same product as before, only held in a local first.

The stacked fill is the most misleading case. The bottom of the band comes from the line below only while j is inside below.graphPoints; otherwise it is mChartRect.Bottom. For the first line, where below is null, that is what one wants. For a later line it means the fill suddenly drops through everything beneath it. Take a line of 10 points above one of 7: for j of 7, 8 and 9 the band goes to the chart bottom, and today nothing mentions it. With the new lines the picture is the same, and a Warning says that 3 of 10 points have no point in the line below.

I consider changing the fill itself, for instance stopping the band where the lower line ends, and decide against it. Which shape is right depends on why the series differ in length, and that is exactly what the trace should help to find out. Diagnostics that alter the picture they describe are also hard to trust.

The outline has its own silent gap. Segments found in skipLines are not drawn, and a line with a single point has no segment at all. I count the skipped ones in an else branch and report them against the number of segments. When the two are equal nothing of the outline has been drawn, so the level is Information; that covers one point, where both are 0, as well as a line whose every segment is skipped. Math.Max keeps the segment count from turning to -1 for a line without points.

Both stacked reports carry lineIndex. The callers already pass the line's position there, so it is a natural way to tell the lines apart, and it keeps the reports of one line from being compared with those of another.

The tooltip folds four conditions into one test and leaves without a word. I split it in the same order, so evaluation still stops at the same point and mMetrics is still checked for null before it is indexed. A negative position is everyday pointer movement and is Verbose. A chart without metrics is Information. A position past the samples is a Warning, since it suggests that the position and the first metric disagree: position 12 with 10 samples returns silently now, and will return with a message naming both numbers. The later exit, where no close line is found, also gets a line, because then the marker is drawn without a box.

For the mechanism I use TraceSource from System.Diagnostics. It is off unless configured, it has levels, and it can be switched on in the application's configuration without a rebuild. Plain Debug output would vanish from a release build, which is where such a question usually comes up. TraceEvent does depend on the TRACE symbol being defined; that is the usual project default, but it still has to be checked for this build.

Repetition is the real risk in paint code. A chart repaints for every exposed corner and probably for every pointer movement, so naive tracing would write the same sentence hundreds of times. ReportDrawing therefore remembers the last message per place and writes only when the message differs. This works only if each place reports one state per pass; two alternating messages under one name would always differ. That is why the fill and the outline have separate names, and why every branch of the axis and tooltip code ends in a single report.

There is a trap in the combination of levels and remembered messages. Suppose the source listens at Warning and a fill goes from 3 unmatched points to 0 and back to 3. The middle state is Verbose and is not written, but if it were simply ignored, the second warning would equal the remembered one and be swallowed. So a report whose level is not traced clears the remembered message for its place, and the return of the problem is news again. This is also the reason the healthy states are reported at all.

The cost while switched off is small: some boxed arguments, two short strings per stacked line and a lookup, with no formatting of the message. Next to filling an antialiased polygon I accept that. The remembered messages live in the chart instance, so two charts do not silence each other, and their number is bounded by the few fixed places plus two per stacked line.

A test should attach a listener to the source and pin the behaviour rather than the exact wording. Painting a 10-point line above a 7-point line twice should give one warning, and giving the lower line its full 10 points for one paint before shortening it again should give a second. A 40-pixel-wide control should yield an Information event and the same empty rectangle as before. With the source left at its default, none of this should produce any event.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -15,6 +16,13 @@
       private const int ChartMarginTop = 10;
       private const int ChartMarginBottom = 50;
 
+      // Explains how the chart was drawn. Off unless the application's configuration gives the
+      // source of this name a switch value.
+      private static readonly TraceSource DrawTrace = new TraceSource("MetricChart.Drawing");
+
+      // The last message traced for each place in the drawing code.
+      private readonly Hashtable mDrawReports = new Hashtable();
+
       // Steps the time axis can use, from the finest.
       private static readonly TimeSpan[] XIncrements = new TimeSpan[] {
          TimeSpan.FromMinutes(1), TimeSpan.FromMinutes(2), TimeSpan.FromMinutes(5),
@@ -31,7 +39,32 @@
          mChartRect = new Rectangle(ChartMarginLeft, ChartMarginTop,
                                     Math.Max(0, size.Width - ChartMarginLeft - ChartMarginRight),
                                     Math.Max(0, size.Height - ChartMarginTop - ChartMarginBottom));
+         bool empty = mChartRect.Width == 0 || mChartRect.Height == 0;
+         ReportDrawing(empty ? TraceEventType.Information : TraceEventType.Verbose, "Chart area",
+                       "{0} in a control of {1}", mChartRect, size);
          return mChartRect;
+      }
+
+      /// <summary>
+      /// Traces how one place of the chart was drawn. Painting repeats often, so a message is only
+      /// written when it differs from the last one of its place. A place reports once per pass.
+      /// </summary>
+      private void ReportDrawing(TraceEventType level, string place, string format, params object[] args)
+      {
+         if (DrawTrace.Switch.ShouldTrace(level) == false)
+         {
+            // The state reported before is over; should it come back, it is to be written again.
+            mDrawReports.Remove(place);
+            return;
+         }
+
+         string message = string.Format(format, args);
+         if (message.Equals(mDrawReports[place]))
+         {
+            return;
+         }
+         mDrawReports[place] = message;
+         DrawTrace.TraceEvent(level, 0, place + ": " + message);
       }
 
       /// <summary>
@@ -59,7 +92,23 @@
          long ticks = (mLastStartTime.Ticks + step - 1) / step * step;
          endStamp = new DateTime(ticks);
 
-         return displayIncrement.TotalSeconds * pixelsPerSecond;
+         double interval = displayIncrement.TotalSeconds * pixelsPerSecond;
+         if (seconds <= 0 || mChartRect.Width == 0)
+         {
+            ReportDrawing(TraceEventType.Information, "Time axis", "no room for steps, range {0:s} to {1:s} on {2} pixels",
+                          mLastStartTime, mLastEndTime, mChartRect.Width);
+         }
+         else if (interval < Util.DrawingConstants.MajorGridLineTol)
+         {
+            ReportDrawing(TraceEventType.Warning, "Time axis", "step {0} is only {1:F1} pixels wide, below the wanted {2}",
+                          displayIncrement, interval, Util.DrawingConstants.MajorGridLineTol);
+         }
+         else
+         {
+            ReportDrawing(TraceEventType.Verbose, "Time axis", "step {0} is {1:F1} pixels wide, the first is at {2:s}",
+                          displayIncrement, interval, endStamp);
+         }
+         return interval;
       }
 
       /// <summary>
@@ -82,12 +131,19 @@
                float bottom = (below != null && j < below.graphPoints.Length) ? below.graphPoints[j].Y : mChartRect.Bottom;
                band[line.graphPoints.Length + i] = new PointF(line.graphPoints[j].X, bottom);
             }
+            // Points the line below does not have are filled down to the bottom of the chart.
+            int unmatched = below != null ? Math.Max(0, line.graphPoints.Length - below.graphPoints.Length) : 0;
+            ReportDrawing(unmatched > 0 ? TraceEventType.Warning : TraceEventType.Verbose, "Stacked fill " + lineIndex,
+                          "instance '{0}', {1} of {2} points have no point in the line below",
+                          line.series.Id.Instance, unmatched, line.graphPoints.Length);
+
             using (SolidBrush b = new SolidBrush(Color.FromArgb(128, line.color)))
             {
                g.FillPolygon(b, band);
             }
          }
 
+         int skipped = 0;
          using (Pen p = new Pen(line.color, 1.0F))
          {
             for (int i = 0; i < line.graphPoints.Length - 1; i++)
@@ -96,8 +152,16 @@
                {
                   g.DrawLine(p, line.graphPoints[i], line.graphPoints[i + 1]);
                }
-            }
-         }
+               else
+               {
+                  skipped++;
+               }
+            }
+         }
+
+         int segments = Math.Max(0, line.graphPoints.Length - 1);
+         ReportDrawing(skipped == segments ? TraceEventType.Information : TraceEventType.Verbose, "Stacked line " + lineIndex,
+                       "{0} points, {1} of {2} segments skipped", line.graphPoints.Length, skipped, segments);
 
          g.ResetClip();
          g.SmoothingMode = SmoothingMode.None;
@@ -110,8 +174,20 @@
       private void DrawChartInfo(Graphics g)
       {
          int i = GetGraphXPosition();
-         if (i < 0 || mMetrics == null || mMetrics.Count == 0 || i >= mMetrics[0].SampleInfo.Count)
-         {
+         if (i < 0)
+         {
+            ReportDrawing(TraceEventType.Verbose, "Tooltip", "not shown, no sample position for the pointer");
+            return;
+         }
+         if (mMetrics == null || mMetrics.Count == 0)
+         {
+            ReportDrawing(TraceEventType.Information, "Tooltip", "not shown, the chart has no metrics");
+            return;
+         }
+         if (i >= mMetrics[0].SampleInfo.Count)
+         {
+            ReportDrawing(TraceEventType.Warning, "Tooltip", "not shown, position {0} is past the {1} samples of the first metric",
+                          i, mMetrics[0].SampleInfo.Count);
             return;
          }
 
@@ -124,6 +200,7 @@
          int width = 0;
          if (ComputeClosestInfoLines(g, i, closestLines, ref width) < 0 || closestLines.Count == 0)
          {
+            ReportDrawing(TraceEventType.Verbose, "Tooltip", "marker only, no close line found at sample {0}", i);
             return;
          }
 
@@ -143,6 +220,7 @@
          g.DrawRectangle(Pens.Black, mInfoRect);
          g.DrawString(time, Font, Brushes.Black, mInfoRect.X + 10, mInfoRect.Y + 6);
          DrawClosestInfoLines(g, i, closestLines);
+         ReportDrawing(TraceEventType.Verbose, "Tooltip", "shown for sample {0} with {1} lines", i, closestLines.Count);
       }
    }
 }
